When the PHP file transfer package is built, every line of config.inc.php that mentions ZPP_API_KEY is overwritten whole. Comments about the key turn into extra definitions, code that merely uses the constant is destroyed, and indentation or remarks on the real line are lost. If the file never mentions the key, the package is still produced without it and nobody is told. The key should go only into the statement that defines ZPP_API_KEY, leaving all other text on every line alone. When no such statement exists, building the package should fail with an error that names the file.

The weakness sits in the test that fillApiKey applies to each line. It asks only whether the line contains ZPP_API_KEY in any letter case, and on a hit it hands the line to processLine, which ignores its argument and returns a fresh define statement. So the code treats a mention of the constant as if it were the definition of the constant. Those are the same thing only in a configuration file that names the key exactly once.

Take the key abc123 and a comment line reading "// ZPP_API_KEY must match the key in the program". Today that line comes out as define('ZPP_API_KEY', 'abc123'); and, if the real definition follows further down, the constant is defined twice, which PHP answers with a complaint about an already defined constant. With the narrower rule the comment has no define call in it, so it passes through exactly as it was read.

A line that uses the constant fares worse. Something like "if (ZPP_API_KEY == $key) {" is replaced by the definition today, the opening brace disappears, and the closing brace further down no longer has a partner. The resulting script does not parse. I do not know that the boilerplate contains such a line at present, but anyone who adds one gets a broken package from a perfectly reasonable change, and the cause is far from where they would look.

The opposite case is silent. If no line mentions the constant, for example after a rename in the boilerplate, the loop copies everything unchanged and Create carries on to write the file and return the folder. The user uploads server files that do not carry their key and finds out only when the transfer does not work. I want Create to stop with an InvalidOperationException in that situation, carrying the full path of the configuration file, because the person who can fix it needs to know which file was inspected.

To tell a definition from a mention I use a regular expression that looks for define, an opening parenthesis, the quoted constant name, a comma, and then everything up to the first closing parenthesis followed by a semicolon. The text in front of define may be anything that contains no hash, slash or asterisk. That admits indentation, an opening PHP tag and a guard such as a defined check on the same line, while it rejects the usual forms of comment. A stricter pattern that spells out the old value would gain nothing, since the old value is thrown away anyway, and it would refuse harmless variants such as null or a function call.

An alternative would be to keep the containment test and merely skip lines that begin with a comment marker. That would fix the first example but not the one with the condition, and it would still have no notion of whether the definition was found. A real PHP tokenizer would be exact, but it is far too much machinery for one statement in a file that ships with the program.

Only the matched statement is exchanged; whatever stands before and after it on the line is kept. For an indented "define('ZPP_API_KEY', ''); // key" the present code yields the bare definition at column zero with the remark gone, whereas the new code yields the same indentation, the definition with abc123, and the remark. A plain definition that starts at the margin and has nothing behind it gives the same result as before. I cut the line by the position and length of the match instead of using a replacement pattern, because a dollar sign in the key would have a special meaning there, and the key has to go in verbatim as it does now.

Matching stays insensitive to letter case, and the constant is still written in capitals, so a definition in lower case is normalised as it is today. I add the culture-invariant option because both define and ZPP_API_KEY contain the letter I, and case folding of that letter differs under a Turkish culture.

Some limits remain. An example definition inside a block comment whose lines carry no asterisk is still filled in, and it also satisfies the check. A definition spread over several lines is not recognised and now leads to the error; the present code would turn its first line into a complete statement and leave the remainder dangling, so nothing that works is lost. The one thing to confirm is that the shipped configuration file really holds an active definition on one line, which it probably does. Since the check runs after the files have been copied, a failure leaves the folder with the untouched configuration, and the next run empties it again.

Tests should pin down a comment mention, a use in a condition, an indented definition with a trailing remark, double quotes around the name, a key containing a dollar sign, and a file with no definition, which must raise the exception before the configuration is written. As the helpers are private and the target is the user's desktop, the tests probably have to go through Create with a prepared boilerplate folder.

@@ -1,12 +1,14 @@
 /*
  * Builds the server files for the PHP file transfer on the user's desktop. It empties a fixed
- * folder, copies the boilerplate server files into it, rewrites the API key line in
- * config.inc.php, and writes an instructions text file next to that folder. Create returns the
+ * folder, copies the boilerplate server files into it, puts the API key into the statement in
+ * config.inc.php that defines it, and writes an instructions text file next to that folder.
+ * A config.inc.php without such a statement is reported as an error. Create returns the
  * parent folder, which holds both the server files and the instructions.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using NorvoFen.RuntimeBase.Files;
 using NorvoFen.RuntimeBusinessLogic.FolderStorages;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
 	public sealed class PhpFileTransferPublishPackageCreator
 	{
+		// Finds the PHP statement that defines the key, from "define" up to its semicolon. The text
+		// before it must not contain '#', '/' or '*', so that definitions in comments are skipped,
+		// while an opening PHP tag or a guard on the same line is accepted.
+		private static readonly Regex _apiKeyStatement = new Regex(
+			@"^[^#/*]*?\b(?<statement>define\s*\(\s*['""]ZPP_API_KEY['""]\s*,.*?\)\s*;)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly string _apiKey;
 		private readonly IGlobalFolderEnvironment _environment;
 
@@ -29,6 +38,8 @@
 		}
 
 
+		// Throws an InvalidOperationException if config.inc.php has no statement that defines the
+		// API key, because the server files would be useless without it.
 		public ZlpDirectoryInfo Create()
 		{
 			var boilerplate = this._environment.FolderStorageManager.BoilerplatePhpFileTransferServerFilesFolder;
@@ -47,6 +58,14 @@
 
 			var configFile = destinationDir.CombineFile("config.inc.php");
 			var beforeLines = configFile.ReadAllLines(Encoding.UTF8);
+			if (!beforeLines.Any(line => _apiKeyStatement.IsMatch(line)))
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The file '{0}' contains no statement that defines ZPP_API_KEY.",
+						configFile.FullName));
+			}
+
 			var afterLines = fillApiKey(beforeLines);
 			// The lines are rejoined with Environment.NewLine, so the file's original line endings
 			// are not kept.
@@ -63,27 +82,24 @@
 
 			foreach (var line in before)
 			{
-				// Any line containing ZPP_API_KEY, in any letter case, is replaced whole,
-				// including comment lines that mention it.
-				if (line.ContainsNoCase("ZPP_API_KEY"))
-				{
-					var processed = processLine(line);
-					after.Add(processed);
-				}
-				else
-				{
-					after.Add(line);
-				}
+				// Only a line that defines ZPP_API_KEY is changed. Lines that merely mention or
+				// use the constant are kept as they are.
+				var match = _apiKeyStatement.Match(line);
+				after.Add(match.Success ? processLine(line, match.Groups["statement"]) : line);
 			}
 
 			return after.ToArray();
 		}
 
-		string processLine(string line)
+		string processLine(string line, Group statement)
 		{
 			// The key is inserted verbatim; key abc123 gives define('ZPP_API_KEY', 'abc123');.
-			var after = string.Format(@"define('ZPP_API_KEY', '{0}');", this._apiKey);
-			return after;
+			var filled = string.Format(@"define('ZPP_API_KEY', '{0}');", this._apiKey);
+
+			// Indentation, guards and trailing remarks around the statement are preserved.
+			var head = line.Substring(0, statement.Index);
+			var tail = line.Substring(statement.Index + statement.Length);
+			return head + filled + tail;
 		}
 	}
 }
